The worker finds its machine-wide folders by asking for the CommonApplicationData folder and making sure it ends with a backslash. That same five-line sequence is written out three times: once for the maintenance data folder and twice when service files are copied into the driver log folder. Because the copies are independent, a later change to how the shared base folder is found could reach one path and miss the others. Archives and copied logs would then land in different places. I want a single definition of the base folder, with every path resolving exactly as it does today.

The worker builds three paths under the machine-wide application data folder. Each one starts the same way. It calls System.Environment.GetFolderPath with SpecialFolder.CommonApplicationData, checks EndsWith("\\"), and appends a backslash if the result lacks one. Only then does it append a relative folder name. The DataFolder property does this for the maintenance folder that holds the info file and the zip archives. CopyServiceSettingandLog does it twice, once for the destination driver log folder in folderPath_ralroVanLog and once for the service folder in folderPath_OtherLog.

The three copies match except for the variable name. That is the weak point. The rule for finding the base folder is one piece of knowledge, yet it lives in three places. The copy step is supposed to gather the parent of DataFolder, and that only holds while the base parts of both paths are built the same way.

My plan is a private read-only property that returns the CommonApplicationData path with a guaranteed trailing separator. The three sites start from it and keep their own += line with the relative folder unchanged. DataFolder becomes an assignment from the new property, followed by its existing append and return. The two blocks in CopyServiceSettingandLog each shrink to one assignment, and their appends and the destFolderPath line stay as they are.

The code points to two other designs, and I am passing on both. The first is a helper that takes the relative folder and returns the full path. That would move the folder names out of the lines that use them, and it gains nothing, since the names differ at every site anyway. The second is Path.Combine. It does not add a trailing separator, and DataInfoPath and CreateLogFilePath depend on one, since they append a bare file name to DataFolder. Plain concatenation behind one property keeps every string identical to what it is now. I am also not caching the value. Each access asks GetFolderPath again, as each site does today, so no timing behaviour changes.

Here are two example inputs. If GetFolderPath returns "C:\ProgramData", the old code in DataFolder sees no trailing backslash and produces "C:\ProgramData\", then appends the maintenance folder. The new property returns the same "C:\ProgramData\" and the same append follows, so DataInfoPath is unchanged character for character. If the call returns a value that already ends in a backslash, such as a drive root "D:\", both old and new code leave it alone. The result is "D:\" followed by the relative folder, with no doubled separator.

One odd case is worth pinning down. If the special folder cannot be resolved, GetFolderPath returns an empty string. The old check then makes the base "\", because an empty string does not end with a backslash. The new property applies the same test to the same value, so it also returns "\". Nothing about this edge gets better or worse. It just happens in one place now.

No caller needs to change. The service creates one worker and calls GetLogInformation, ReadLogFile, CreateLogFile, DeleteLogFile and SetLogType on it. None of these sees the base folder directly, and every path they touch resolves as before. DataFolder keeps its name and protected access, and the new property is private, so nothing outside the class gains a dependency on it. The comment in DataFolder about CommonApplicationData and the trailing separator is still true, and the summary on CopyServiceSettingandLog still correctly calls the source the parent of DataFolder. Neither needs rewording.

A test should check that DataFolder and DataInfoPath return the same strings as before on a normal machine. It should also check that the destination paths returned by CopyServiceSettingandLog still point into the driver log folder under the same base. Ideally a test would also cover a base path with and without a trailing backslash, to confirm that exactly one separator ends up between the base and the relative folder in all three places.

@@ -38,6 +38,23 @@
             get { return m_LogInfo; }
         }
         /// <summary>
+        /// Returns the machine-wide CommonApplicationData folder with a trailing separator, so a
+        /// relative folder name can be appended directly. Every data and log folder this worker
+        /// uses starts from here.
+        /// </summary>
+        private string CommonDataFolder
+        {
+            get
+            {
+                string CommonFolderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
+                if (!CommonFolderPath.EndsWith("\\"))
+                {
+                    CommonFolderPath += "\\";
+                }
+                return CommonFolderPath;
+            }
+        }
+        /// <summary>
         /// 内部データフォルダパスを取得
         /// </summary>
         protected string DataFolder
@@ -47,11 +64,7 @@
                 // Built from CommonApplicationData, so every user on the machine shares it. The
                 // trailing separator lets DataInfoPath and CreateLogFilePath append a bare file
                 // name.
-                string DataFolderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
-                if (!DataFolderPath.EndsWith("\\"))
-                {
-                    DataFolderPath += "\\";
-                }
+                string DataFolderPath = CommonDataFolder;
                 DataFolderPath += "Selnevel Electronics\\SMS\\Maintenance\\";
                 return DataFolderPath;
             }
@@ -575,19 +588,11 @@
             //create file Path
             List<String> CopyFiles = new List<string>();
 
-            string folderPath_ralroVanLog = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
-            if (!folderPath_ralroVanLog.EndsWith("\\"))
-            {
-                folderPath_ralroVanLog += "\\";
-            }
+            string folderPath_ralroVanLog = CommonDataFolder;
             folderPath_ralroVanLog += "Selnevel Electronics\\Scanner drivers\\log\\";
             string destFolderPath = folderPath_ralroVanLog;
 
-            string folderPath_OtherLog = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
-            if (!folderPath_OtherLog.EndsWith("\\"))
-            {
-                folderPath_OtherLog += "\\";
-            }
+            string folderPath_OtherLog = CommonDataFolder;
             folderPath_OtherLog += "Selnevel Electronics\\SMS\\";
 
             //copy file
